Saving or deleting a towar_koszt row breaks with a bare cast error whenever the procedure leaves one of its outputs NULL. A rejected save then loses the very code and text that explain the rejection, and the caller's id may already be overwritten when the call fails. A missing text should come back as empty, and a rejected save without an id should report its status and keep the caller's id. A missing code, or a missing id after a successful save, must still fail with InvalidCastException, now naming the procedure and output and quoting any text. A failed call should leave the caller's values untouched.

Both pTowarKoszt and pTowarKoszt_del finish the same way. They run the command through connection.ExecuteReader, close the reader, and cast the output parameters straight into the caller's ref arguments. A database NULL arrives in a parameter as DBNull.Value, and casting that to Int64, Int16 or String throws InvalidCastException. The present comment in the save admits as much, so this is known behaviour, but it treats every output as equally essential, and they are not.

The order of the casts makes it worse. In the save, the id is read first, then blad, then info. If the procedure refuses a row and has no id to give, the exception comes from the first cast, before anyone looks at the two outputs that exist to explain the refusal. The user gets a message about types instead of the reason the procedure wrote.

Take a new row sent with towar_koszt_id 0, where the procedure answers with a NULL id, blad 5 and info "Koszt juz istnieje". Today the call throws on the id, and blad and info keep whatever the caller put in them. With the new lines the call returns normally with blad 5, that same text, and towar_koszt_id still 0, so the form can show the reason and the user can correct the entry.

The second example is a successful save: the id comes back as 412, blad as 0, and info as NULL because there is nothing to say. Today towar_koszt_id becomes 412, blad becomes 0, and then the String cast throws. The caller handles an exception while already holding the id of a row that it will probably roll back. With the new lines it receives 412, 0 and an empty text.

So the outputs need different rules. The text is informative only, and its absence carries no risk, so it becomes string.Empty. The code is the verdict, and I do not want to guess it: turning a NULL blad into 0 would report success for a procedure that never said so. A missing code therefore stays an error in both the save and the delete.

The id sits between the two. When blad is anything other than 0, a NULL id is a natural result of a refusal, and the caller's own value is the best one to keep. When blad is 0, a NULL id is a contradiction. Accepting it would leave a new row with its old id of 0, and a second save might then insert it twice. That combination throws today and keeps throwing. If a refused save does return an id, that id is still taken over, as it is now.

This relies on 0 meaning success in blad. The lines I am changing do not state it, so it is probably the convention and still has to be checked against the procedures. The rule is cautious either way, since the only case that stops throwing because of the id is one with a non-zero code. A NULL id beside a 0 code behaves as strictly as before.

For the remaining failures I keep InvalidCastException instead of choosing a type that reads better. That is what callers can meet today, and a handler written for it should go on working. What changes is the message: it names the procedure from cmd.CommandText and the output that is missing, and adds the text from info if there is any. That makes a faulty procedure recognisable without a debugger.

The smallest repair would be a DBNull test beside each cast in both methods. I prefer to move the shared part into one private method, because the two copies of the output setup and of the reader handling are identical and the rules for blad and info must not drift apart. WykonajZeStatusem adds the two status outputs, runs the command and interprets them. The id stays in pTowarKoszt, since only the save has one. The reader is still disposed before any output is read, and that comment moves along with the code it explains.

Partial results need care as well. The helper works out both values before it assigns its out parameters, so the delete can pass its ref arguments directly and they remain as they were if the code is missing. The save receives the status in locals first, because the check on the id can still throw afterwards. Only when that check has passed do towar_koszt_id, blad and info change.

A parameter value can in principle also be a plain null if the server never fills it. BrakWartosci treats that the same as DBNull.Value, so such a code ends in the same explained exception and not in a null reference from unboxing. For info, the "as string" conversion with a fallback covers both forms. An empty string that really comes from the procedure passes through unchanged.

The public signatures do not move. The cost edit form calls pTowarKoszt and compiles as before, and a save with every output filled gives it the same three values. The one thing worth checking is whether any caller compares info with null; it could not have received a database NULL that way before, so this is unlikely to matter. The file's opening comment and the summary of the save both describe the outputs, so both have to state the new rules.

Tests should run against small stand-in procedures that return chosen outputs. They should pin down the refused save with a NULL id, the successful save with a NULL info, and the ordinary save that replaces 0 with 412. A NULL blad in the save and in the delete, and a NULL id beside blad 0, should each throw InvalidCastException with the procedure and output named. In those failing cases the test should also confirm that all ref arguments still hold the values they had before the call.

@@ -1,7 +1,9 @@
 /*
  * TowarKoszt wraps four stored procedures: saving and deleting a towar_koszt row, listing rows,
  * and fetching by definition and towar. Save and delete run through the connection's own
- * ExecuteReader method and return status in @blad and @info after the reader is closed. The two
+ * ExecuteReader method and return status in @blad and @info after the reader is closed. A NULL
+ * @info comes back as empty text, and a rejected save may leave the id NULL; any other missing
+ * output raises InvalidCastException naming the procedure and the output. The two
  * queries fill a DataTable through SqlDataAdapter from the first result set and report failures
  * only as exceptions. Every call is enlisted in the transaction the caller passes.
  */
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// towar_koszt_id is InputOutput: the caller's value is sent, and the procedure's final
-        /// value replaces it. ilosc is bound as Decimal with the value's own precision and scale.
+        /// value replaces it. If a rejected save (@blad other than 0) leaves it NULL, the caller's
+        /// value stays. ilosc is bound as Decimal with the value's own precision and scale.
+        /// When an output is missing and the call throws, no ref argument is changed.
         /// </summary>
         public static void pTowarKoszt(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long towar_koszt_id, long towar_id, long towar_koszt_def_id, decimal ilosc, string usr_mod, ref short blad, ref string info)
         {
@@ -32,28 +36,26 @@
                 cmd.Parameters.AddWithValue("@towar_koszt_def_id", towar_koszt_def_id);
                 cmd.Parameters.AddWithValue("@ilosc", ilosc);
                 cmd.Parameters.AddWithValue("@usr_mod", usr_mod);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                // Execution goes through connection.ExecuteReader(cmd) rather than
-                // cmd.ExecuteReader. The outputs are read only after the returned reader has been
-                // disposed, because their values are available only then.
-                using (SqlDataReader dr = connection.ExecuteReader(cmd))
+                short wynikBlad;
+                string wynikInfo;
+                WykonajZeStatusem(connection, cmd, out wynikBlad, out wynikInfo);
+
+                // Only a rejected save may come back without an id. After a successful one a
+                // missing id is an error, because the caller could not find the row again.
+                if (wynikBlad == 0 || !BrakWartosci(cmd.Parameters["@towar_koszt_id"].Value))
                 {
-                    dr.Read();
-                    dr.Close();
+                    towar_koszt_id = (Int64)WymaganyWynik(cmd, "@towar_koszt_id", wynikInfo);
                 }
 
-                // If the procedure returns NULL in any output, the matching cast throws
-                // InvalidCastException.
-                towar_koszt_id = (Int64)cmd.Parameters["@towar_koszt_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                blad = wynikBlad;
+                info = wynikInfo;
             }
         }
 
+        /// <summary>
+        /// Reports its outcome in blad and info, by the same rules as the save.
+        /// </summary>
         public static void pTowarKoszt_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long towar_koszt_id, string usr_mod, ref short blad, ref string info)
         {
             using (var cmd = connection.CreateCommand())
@@ -64,19 +66,8 @@
 
                 cmd.Parameters.AddWithValue("@towar_koszt_id", towar_koszt_id);
                 cmd.Parameters.AddWithValue("@usr_mod", usr_mod);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader dr = connection.ExecuteReader(cmd))
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                WykonajZeStatusem(connection, cmd, out blad, out info);
             }
         }
 
@@ -130,5 +121,51 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Adds the @blad and @info outputs, runs the command and reads both. A NULL @info becomes
+        /// empty text; a NULL @blad throws, because the outcome is then unknown.
+        /// </summary>
+        private static void WykonajZeStatusem(RalberiaSQLConnection connection, SqlCommand cmd, out short blad, out string info)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            // Execution goes through connection.ExecuteReader(cmd) rather than
+            // cmd.ExecuteReader. The outputs are read only after the returned reader has been
+            // disposed, because their values are available only then.
+            using (SqlDataReader dr = connection.ExecuteReader(cmd))
+            {
+                dr.Read();
+                dr.Close();
+            }
+
+            // Both values are settled before either is assigned, so a throw changes neither.
+            string tekst = cmd.Parameters["@info"].Value as string ?? string.Empty;
+            short kod = (Int16)WymaganyWynik(cmd, "@blad", tekst);
+
+            blad = kod;
+            info = tekst;
+        }
+
+        /// <summary>
+        /// Returns the value of an output that must not be NULL.
+        /// </summary>
+        private static object WymaganyWynik(SqlCommand cmd, string parametr, string info)
+        {
+            object wartosc = cmd.Parameters[parametr].Value;
+
+            if (BrakWartosci(wartosc))
+            {
+                throw new InvalidCastException(string.Format("Procedura {0}: brak wyniku w {1}. {2}", cmd.CommandText, parametr, info).TrimEnd());
+            }
+
+            return wartosc;
+        }
+
+        private static bool BrakWartosci(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
     }
 }
